Shot positions cannot be worked out when the measured offset data is only partly there. If a channel has no table, the table list is empty, or a table covers fewer columns or rows than requested, asking for a shot's offset throws, although the nominal grid spacing is known. Every such shot should get a usable position. A channel without measurements should line up with a measured channel, shots past a table's edge should continue at normal spacing from the nearest measured shot, and with no measurements at all the plain grid applies. Positions that are already measured must not change.

GetOffset currently knows only two situations. Either Offsets is null and the position comes from the shot size minus the overlap, or Offsets is not null and the code trusts it completely: it clamps the channel to the last table index and reads the cell at col and row. Nothing lies between no measurements and complete measurements, yet the type Point[][,] allows several partial states, and each one ends in an exception.

There are three such states. The outer array can be empty, so the limit handed to Clamp is -1 and no valid index exists. An entry in the outer array can be null, because each channel has its own separately allocated table. And a table can have fewer columns or rows than the shots being asked for, or none at all. AeJson.cs passes shotLocs straight in as the offsets argument along with the sizes. Those locations probably come from acquisition data, so a partly filled result seems plausible, though how they are built still has to be checked.

The simplest repair would be to return the plain grid position whenever the lookup cannot succeed. I don't want that for a channel that lacks a table while another has one. The existing clamp already lets channels beyond the last table share that table, which tells me channels are expected to have closely matching geometry. Putting one channel on the nominal grid while its neighbours use measured positions would shift the colours against each other. So I look for a substitute table first, going down from the clamped channel and then taking the first usable one above it. Only when no table holds any shots does the grid take over.

The same thinking applies past the edge of a table. A pure grid position there ignores whatever drift the measured shots have built up, so the seam between the last measured shot and the first unmeasured one would have the wrong overlap. Taking the nearest measured cell and adding the nominal step for the remaining columns and rows keeps that seam at the intended overlap. The grid formula therefore serves both the full fallback and this remainder, and it belongs in one small helper so the two can't diverge.

Take a shot width of 1000 and an overlap width of 100, with a table three columns wide whose cell at column 2, row 0 holds (1815, 4). Asking for column 3, row 0 today indexes outside the table and throws IndexOutOfRangeException. With the new logic the nearest cell is column 2, the remainder is one column and no rows, the step is (900, 0), and the result is (2715, 4). The plain grid would have said (2700, 0), which is 15 pixels too close to its neighbour and 4 off vertically.

Now take three channels where the middle entry is null and channel 0 has (907, -3) at column 1, row 0. Channel 1 at that position throws NullReferenceException today. Afterwards it gets (907, -3), the same place as channel 0, instead of the nominal (900, 0).

For positions that work now, nothing moves. When the clamped channel has a table and the cell lies inside it, the backward search stops at that channel immediately, the remainder is zero in both directions, and the measured point comes back untouched. Point is a value type, so shifting the local copy never writes into the table. A null Offsets still gives exactly the grid formula. A negative column or row still fails against a table, because I only limit the upper side; that is a caller error and not missing data.

One consequence is worth stating: a column or row beyond the stitching grid itself, when a table exists, now also yields an extrapolated position where it used to throw. The branch without tables already answers such requests from the formula without checking, so the two paths become consistent. The search and the minimum come from Array and Math, which needs the System namespace, and the comments on the offsets should say that entries may be absent or short, since that is now a supported state.

A test should pin down a complete table returning its own values, an empty outer array and an all-null one both giving the grid, a null middle channel borrowing from the lower one, and a null first channel borrowing from the next one up. It should also cover a short table in each direction and in both at once, with different horizontal and vertical overlaps so that a swapped axis shows up.

@@ -1,11 +1,13 @@
 /*
  * Supplies stitching geometry for a grid of shots. Image and shot sizes come from the constructor,
  * while grid size and overlap come from the region info. Each shot's position is read from a
- * per-channel offset table when one is given, and otherwise computed from the grid.
+ * per-channel offset table when one is given, and otherwise computed from the grid. Shots that the
+ * tables do not cover are placed relative to the nearest measured shot.
  */
 using DravoNia.Utility;
 using DravoNia.Imaging;
 using DravoNia.Modeling;
+using System;
 using System.Drawing;
 
 namespace DravoNia.Imaging.Codecs.AeJson
@@ -15,7 +17,8 @@
         private StitchRegionInfo Info;
         private PathProvider Paths;
         /// <summary>
-        /// Indexed by channel, then by [col, row]; it may be null.
+        /// Indexed by channel, then by [col, row]; it may be null. Single channels may be null too,
+        /// and a table may cover fewer columns or rows than the grid.
         /// </summary>
         private Point[][,] Offsets;
 
@@ -52,18 +55,18 @@
 
         public Point GetOffset(int z, int t, int c, int col, int row)
         {
-            if (Offsets == null)
+            Point[,] table = FindTable(c);
+            if (table == null)
             {
-                // Shots step by their size minus the overlap, e.g. ShotWidth 1000, OverlapWidth
-                // 100, col 3 gives x 2700.
-                return new Point(col * (ShotWidth - Info.OverlapWidth), row * (ShotHeight - Info.OverlapHeight));
+                return GetGridOffset(col, row);
             }
-            else
-            {
-                // The channel is passed through Clamp with the last table index before indexing.
-                c = c.Clamp(Offsets.Length - 1);
-                return Offsets[c][col, row];
-            }
+
+            // Past the table's edge, continue from its nearest shot with the grid's spacing.
+            int nearCol = Math.Min(col, table.GetLength(0) - 1);
+            int nearRow = Math.Min(row, table.GetLength(1) - 1);
+            Point offset = table[nearCol, nearRow];
+            offset.Offset(GetGridOffset(col - nearCol, row - nearRow));
+            return offset;
         }
 
         public string GetOffsetPath(int z, int t, int c, int col, int row)
@@ -76,5 +79,30 @@
         /// Returns this same instance, so a "clone" shares all state with the original.
         /// </summary>
         public IStitchInfo Clone() { return this; }
+
+        private Point GetGridOffset(int col, int row)
+        {
+            // Shots step by their size minus the overlap, e.g. ShotWidth 1000, OverlapWidth
+            // 100, col 3 gives x 2700.
+            return new Point(col * (ShotWidth - Info.OverlapWidth), row * (ShotHeight - Info.OverlapHeight));
+        }
+
+        /// <summary>
+        /// Returns the channel's table. If it has no shots, the nearest lower channel that has some is
+        /// used, then the first higher one, so that channels stay aligned. Null if there is none.
+        /// </summary>
+        private Point[,] FindTable(int c)
+        {
+            if (Offsets == null || Offsets.Length == 0)
+            {
+                return null;
+            }
+
+            // The channel is passed through Clamp with the last table index before searching.
+            c = c.Clamp(Offsets.Length - 1);
+            Predicate<Point[,]> hasShots = table => table != null && table.Length > 0;
+            int index = Array.FindLastIndex(Offsets, c, hasShots);
+            return index >= 0 ? Offsets[index] : Array.Find(Offsets, hasShots);
+        }
     }
 }
